The setup check's log messages are too vague to diagnose a start from. They omit the two versions compared and the mode launched, stay silent when no setup is needed, and the failure text is clumsy. Make them say plainly what was found and done, leaving setup behaviour unchanged.

The handler compares appVersionInDb with buildInfo.Version and, when they differ, writes only "Setup is required". Both values that led to that decision are in hand, yet neither reaches the log. When they match, nothing is written, so a healthy start looks the same as one where the check never ran. The launch message says setup mode was entered but not which one, although setupModeType has just been passed as an argument. The error text is hard to read as well.

I want the wording to carry the facts already available at each point. With a stored version of "1.2.0" and a build of "1.3.0", the log now reads "Setup is required"; it will read "Setup is required: stored version is 1.2.0, build version is 1.3.0". With "1.3.0" on both sides there is no message today, and there will be "Setup is not required: stored version matches build version 1.3.0". I keep these at info level, like the existing messages, since both are normal outcomes.

A null or empty stored version needs care, because plain interpolation would leave a hole in the sentence. A small helper renders it as "none", so that case reads "stored version is none". The helper serves only the message: the comparison and the call to LaunchHls still receive the raw value, so the wording cannot influence which mode is chosen. I put the mode in the message that follows the launcher call, so it appears only if that call returns without throwing.

The single catch still covers both the check and the launch, so its message names both possibilities, and the exception stays attached to tell them apart. Splitting the try block would change the flow for the sake of a sentence. Anything that searches logs for the old wording would need updating, which still has to be checked. Tests should pin the differing, matching and empty-version messages, and that the launch arguments are unaffected.

@@ -40,13 +40,18 @@
                 var isSetupRequired = appVersionInDb != buildInfo.Version;
                 if (isSetupRequired)
                 {
-                    logger.Info("Setup is required");
+                    logger.Info($"Setup is required: stored version is {describeStoredVersion(appVersionInDb)}, " +
+                        $"build version is {buildInfo.Version}");
                     LaunchHls(appVersionInDb);
+                }
+                else
+                {
+                    logger.Info($"Setup is not required: stored version matches build version {buildInfo.Version}");
                 }
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "Error occurred while either checking for if setup is required or launching the hls on setup mode");
+                logger.Error(ex, "Failed to check whether setup is required or to launch the application in setup mode");
             }
             // This is sent after the try/catch, so the parent gets one completion per Start even
             // when the check or the launch threw.
@@ -61,7 +66,14 @@
             IList<string> args = new List<string>(2) { "--setup", $"--setupModeType={setupModeType}" };
 
             applicationLauncher.LaunchHls(args);
-            logger.Info("HLS is successfully launched on Setup mode");
+            logger.Info($"Application launched in setup mode {setupModeType}");
+        }
+
+        // Used for log text only: a null or empty stored version would otherwise leave a gap in
+        // the message.
+        private string describeStoredVersion(string appVersionInDb)
+        {
+            return string.IsNullOrEmpty(appVersionInDb) ? "none" : appVersionInDb;
         }
 
         private string getSetupModeType(string appVersionInDb)
